Mail subjects and attachment names are only decoded when they are Shift_JIS base64 encoded words spelled exactly "=?Shift_JIS?B?" or "=?SHIFT_JIS?B?". Subjects in ISO-2022-JP or UTF-8, lower-case charset or encoding letters, and Q-encoded words stay as raw text. A subject such as "Re: =?Shift_JIS?B?...?=" raises a base64 error box and comes out empty. A subject folded over several header lines loses everything after its first line. Headers should be decoded word by word in their own charset, with plain text around the words kept and folded subjects read whole.

Today subjects and attachment names in this form go through shift_jis_2_str. Subjects reach it through get_vmg_subject, and attachment names reach it from get_content. The function first checks for the literal "=?SHIFT_JIS?B?" or "=?Shift_JIS?B?". If neither is there, it only trims the text. If one is there, it deletes both markers and every "?=" from the whole string, trims it, and hands everything that is left to base64_2_str. That method runs Convert.FromBase64String and decodes the result with the system default code page.

This design has two weaknesses. First, only one charset and one encoding letter are recognised, and only in two spellings. Second, all text outside the encoded words is fed into the base64 decoder along with the encoded text.

Take "Subject: Re: =?Shift_JIS?B?QUJD?=". The marker is found and the replacements leave "Re: QUJD". Convert.FromBase64String skips the space but fails on the colon. The user gets the "Base 64 string error" box and the subject becomes "".

Take "Subject: =?utf-8?q?caf=C3=A9?=" instead. No Shift_JIS marker is found, so the raw encoded word is shown as the subject. The same happens to "=?ISO-2022-JP?B?...?=", which is the usual form for Japanese mail from many clients. The odd part is that this form already reads ISO-2022-JP bodies through iso_2022_jp, yet cannot read the same charset in a subject line.

The third gap sits in get_vmgdata. The Subject branch passes only the current line to get_vmg_subject. A long subject is normally folded, with continuation lines that start with a space or tab. Those continuation lines fall into the else branch, where get_content ignores them. Everything after the first line of the subject is lost. For a folded encoded subject, that means half the title disappears.

I will rewrite shift_jis_2_str as a proper encoded-word decoder and keep its name and signature, since get_vmg_subject and get_content both call it. The text is scanned for encoded words of the form "=?charset?X?text?=". X is B or Q in either case, and the charset must not be empty. Plain text between words is copied through unchanged. White space between two encoded words is dropped, so adjacent words run on. The decoded bytes of neighbouring words in the same charset, compared without case, are collected and turned into text together.

Collecting bytes instead of strings matters for one reason. The old code joined all base64 pieces and decoded them in one go, so a Shift_JIS character split across two words still came out whole. Joining the bytes keeps that property, and it no longer depends on the pieces being valid base64 when glued together. For "=?Shift_JIS?B?QUJD?= =?Shift_JIS?B?REVG?=" the old code decoded "QUJD REVG" to "ABCDEF". The new code decodes the two words to their bytes, joins them, and also gives "ABCDEF".

A tempting shortcut would be to simply add more marker spellings to the two IndexOf checks. That would not fix the mixed-text case. It also could not handle a subject that combines ISO-2022-JP and plain text, because the whole-string replace approach has no notion of where a word begins and ends. So the scanning lives in a small find_encoded_word helper. It returns the start, the position after the closing "?=", the charset, the upper-cased encoding letter and the encoded text. has_encoded_word wraps it for the early plain-text exit.

The search for the closing "?=" starts one character after the third question mark. I do this deliberately: Q text that begins with "=3D" would otherwise be read as an immediate terminator. If "=?" is found but no "?=" follows anywhere, the scan stops and the rest is copied as plain text.

Charset names map to an Encoding through get_charset_encoding. Shift_JIS keeps going through Encoding.Default, exactly as base64_2_str did, so subjects that decode today give the same characters afterwards. Other names go to Encoding.GetEncoding, which the file already uses for ISO-2022-JP. An unknown name makes GetEncoding throw ArgumentException, and in that case I fall back to the default code page rather than failing the whole message.

Q decoding is a short loop in q_2_bytes. An underscore becomes a space, and "=" followed by two hex digits becomes one byte. The digits are checked with Uri.IsHexDigit, and the index guard i+2 < qstr.Length makes sure both positions exist. Any other character is taken as its byte.

For base64, I split the existing method. base64_2_bytes keeps the current try/catch and the same message box text, but returns null on failure. base64_2_str becomes a thin wrapper over it that still returns "" on failure, so its documented behaviour holds. When a single encoded word fails to decode, the user still sees the same error box. That word is then kept as written, and the rest of the subject still decodes, rather than the entire value collapsing to "".

In get_vmgdata, the Subject branch will unfold the header before decoding. It trims a trailing '\r' from the current line, because splitting on '\n' leaves it there. Then, while the next line exists and starts with a space or tab, it advances line_cnt and appends that line, also without its '\r'. The bound check is line_cnt+1 <= str_array.GetUpperBound(0), so the last line of a block can never be read past. A plain folded subject "long" plus " text" becomes "long text". A folded pair of encoded words becomes two words separated by a space, which the decoder then joins.

The attachment name check in get_content currently asks for the exact "=?Shift_JIS?B?" before decoding. I will switch it to has_encoded_word, so an ISO-2022-JP or UTF-8 encoded file name is decoded before the .jpg/.gif test. The surrounding comment must be reworded to match. The extension test itself stays case-sensitive as before.

A test should pin down four things. "Re: =?Shift_JIS?B?QUJD?=" gives "Re: ABC". "=?UTF-8?Q?a_b=3Dc?=" gives "a b=c". The joined pair case still gives "ABCDEF". Plain text without encoded words is returned trimmed as before. On the parsing side, a .vmg whose Subject line is followed by a line starting with a space should produce the joined subject. A test should also check that the following header, such as Content-Type, is still recognised, because the unfolding loop must stop at the first line that does not start with white space.

@@ -387,7 +387,15 @@
     				myvmg1.to    = get_madr(myvmg1.to);
     				myvmg1.to_name   = myvmg1.to;
 	    		}else if(line_str.StartsWith("Subject:")){
-    				myvmg1.subject = get_vmg_subject(line_str);
+    				// A long subject may be folded onto following lines that start with a space or
+    				// a tab. Those lines are joined first so every encoded word in it is decoded.
+    				string subject_str = line_str.TrimEnd('\r');
+    				while( line_cnt+1 <= str_array.GetUpperBound(0)
+    					&& ( str_array[line_cnt+1].StartsWith(" ") || str_array[line_cnt+1].StartsWith("\t") ) ){
+    					line_cnt++;
+    					subject_str += str_array[line_cnt].TrimEnd('\r');
+    				}
+    				myvmg1.subject = get_vmg_subject(subject_str);
 	    		}else if(line_str.StartsWith("Content-Type: multipart/mixed;")){
 	    			// The boundary parameter may sit on the same line or on the next one. In both
 	    			// cases line_str ends up starting with boundary=.
@@ -457,11 +465,11 @@
 				// Expects name=... after the first ';', and the quotes are trimmed. "a.jpg"
 				// becomes a.jpg.
 				name = line_str.Substring("name=".Length).Trim(new Char[]{'"'});			// "nanntokat.jpg"
-				// An encoded name such as =?Shift_JIS?B?...?= is decoded before the extension
-				// test, but only if it does not already end in .jpg or .gif.
+				// A name holding encoded words such as =?ISO-2022-JP?B?...?= is decoded before the
+				// extension test, but only if it does not already end in .jpg or .gif.
 				if(  name.EndsWith(".jpg") == false
 			   		&& name.EndsWith(".gif") == false
-			   		&& name.IndexOf("=?Shift_JIS?B?") != -1 ){
+			   		&& has_encoded_word(name) ){
 					name = shift_jis_2_str(name);
 				}
 				// The extension test is case-sensitive, so ".JPG" is reported as unsupported.
@@ -532,20 +540,79 @@
 			return shift_jis_2_str( vmg_subject.Substring("Subject:".Length) );
 		}
 		/// <summary>
-		/// Text without the marker is only trimmed. Otherwise the markers and "?=" are removed and
-		/// the rest is base64-decoded, so "=?Shift_JIS?B?QUJD?=" gives "ABC". Several encoded words
-		/// are joined into one base64 string.
+		/// Text without an encoded word is only trimmed. Otherwise every encoded word
+		/// "=?charset?B?...?=" or "=?charset?Q?...?=" is decoded in its own charset and the plain
+		/// text around it is kept, so "Re: =?Shift_JIS?B?QUJD?=" gives "Re: ABC". Charset and
+		/// encoding letters match in any case. White space between two encoded words is dropped,
+		/// and the bytes of neighbouring words in the same charset are joined before decoding, so a
+		/// character split across two words is still read. A word that cannot be decoded is kept
+		/// as written.
 		/// </summary>
 		static string shift_jis_2_str(string str_sj){
-			if(     str_sj.IndexOf("=?SHIFT_JIS?B?") == -1
-			     && str_sj.IndexOf("=?Shift_JIS?B?") == -1 ){
+			if( has_encoded_word(str_sj) == false ){
 				return str_sj.Trim();
 			}
-			str_sj = str_sj.Replace("=?SHIFT_JIS?B?","");
-			str_sj = str_sj.Replace("=?Shift_JIS?B?","");
-			str_sj = str_sj.Replace("?=","");
-			str_sj = str_sj.Trim();
-			return base64_2_str( str_sj );
+			StringBuilder sb = new StringBuilder();
+			List<byte> pend = new List<byte>();		// まだ文字にしていないバイト
+			string pend_charset = "";
+			int pnt = 0;
+			int start, next;
+			string charset, mode, text;
+			while( find_encoded_word(str_sj,pnt,out start,out next,out charset,out mode,out text) ){
+				string between = str_sj.Substring(pnt,start-pnt);
+				if( pend.Count > 0 && between.Trim() == "" ){ between = ""; }
+				if( between != "" || charset.ToUpper() != pend_charset.ToUpper() ){
+					flush_encoded(sb,pend,pend_charset);
+				}
+				sb.Append(between);
+				byte[] bytes;
+				if( mode == "B" ){
+					bytes = base64_2_bytes(text);
+				}else{
+					bytes = q_2_bytes(text);
+				}
+				if( bytes == null ){
+					flush_encoded(sb,pend,pend_charset);
+					sb.Append(str_sj.Substring(start,next-start));
+				}else{
+					pend.AddRange(bytes);
+					pend_charset = charset;
+				}
+				pnt = next;
+			}
+			flush_encoded(sb,pend,pend_charset);
+			sb.Append(str_sj.Substring(pnt));
+			return sb.ToString().Trim();
+		}
+		static bool has_encoded_word(string str){
+			int start, next;
+			string charset, mode, text;
+			return find_encoded_word(str,0,out start,out next,out charset,out mode,out text);
+		}
+		/// <summary>
+		/// Finds the first encoded word at or after from. start is where "=?" begins, next is just
+		/// past the closing "?=", and mode is "B" or "Q" in upper case.
+		/// </summary>
+		static bool find_encoded_word(string str,int from,out int start,out int next
+									,out string charset,out string mode,out string text){
+			start = -1; next = -1; charset = ""; mode = ""; text = "";
+			for( int pnt = str.IndexOf("=?",from) ; pnt != -1 ; pnt = str.IndexOf("=?",pnt+2) ){
+				int q1 = str.IndexOf('?',pnt+2);
+				if( q1 == -1 || q1 == pnt+2 || q1+2 >= str.Length || str[q1+2] != '?' ){ continue; }
+				string m = str.Substring(q1+1,1).ToUpper();
+				if( m != "B" && m != "Q" ){ continue; }
+				// The search starts after the text's first character so Q text such as "=3D"
+				// is not taken for the closing "?=".
+				int end = str.IndexOf("?=",q1+3);
+				if( end == -1 ){ return false; }
+				start = pnt;
+				next = end + 2;
+				charset = str.Substring(pnt+2,q1-pnt-2);
+				mode = m;
+				text = str.Substring(q1+3,end-q1-3);
+				return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Reads the body starting at the Content-Type line. It needs the exact prefix
@@ -695,13 +762,56 @@
 		/// "".
 		/// </summary>
 		static string base64_2_str(string base64str){
+			byte[] bytes = base64_2_bytes( base64str );
+			if( bytes == null ){ return ""; }
+			return System.Text.Encoding.Default.GetString(bytes);
+		}
+		/// <summary>
+		/// Invalid base64 shows the bad text and returns null.
+		/// </summary>
+		static byte[] base64_2_bytes(string base64str){
 			try{
-				byte[] bytes = Convert.FromBase64String( base64str );
-				return System.Text.Encoding.Default.GetString(bytes);
+				return Convert.FromBase64String( base64str );
 			}catch( Exception exc ){
 				MessageBox.Show( exc.Message + "\n\n[" + base64str + "]" , "Base 64 string error" );
 			}
-			return "";
+			return null;
+		}
+		/// <summary>
+		/// Q encoding: "_" is a space and "=XX" is one byte in hex. Other characters are taken as
+		/// they are.
+		/// </summary>
+		static byte[] q_2_bytes(string qstr){
+			List<byte> bytes = new List<byte>();
+			for( int i=0 ; i<qstr.Length ; i++ ){
+				char c = qstr[i];
+				if( c == '_' ){
+					bytes.Add( (byte)' ' );
+				}else if( c == '=' && i+2 < qstr.Length && Uri.IsHexDigit(qstr[i+1]) && Uri.IsHexDigit(qstr[i+2]) ){
+					bytes.Add( Convert.ToByte( qstr.Substring(i+1,2) , 16 ) );
+					i += 2;
+				}else{
+					bytes.Add( (byte)c );
+				}
+			}
+			return bytes.ToArray();
+		}
+		/// <summary>
+		/// Shift_JIS is read with the system default code page, as base64_2_str does. Unknown
+		/// charset names also fall back to that code page.
+		/// </summary>
+		static Encoding get_charset_encoding(string charset){
+			if( charset.ToUpper() == "SHIFT_JIS" ){ return System.Text.Encoding.Default; }
+			try{
+				return System.Text.Encoding.GetEncoding(charset);
+			}catch( ArgumentException ){
+				return System.Text.Encoding.Default;
+			}
+		}
+		static void flush_encoded(StringBuilder sb,List<byte> pend,string charset){
+			if( pend.Count == 0 ){ return; }
+			sb.Append( get_charset_encoding(charset).GetString(pend.ToArray()) );
+			pend.Clear();
 		}
 
 ////////////////////////////////////////////////////////////////
